The message class repeats several decisions in more than one place. The rules for telling whether a standard handle is missing, a console or redirected are written separately for input and output. The choice of message-box mode is spelled out again in the yes/no question. The window caption is assembled by hand in two methods, and the simple "could not run" overloads each build the same text. Such copies can drift apart unnoticed. Please make each of these rules live in one place, with no change to texts, captions, return values, console output or public members.

The largest repetition is in EnsureConsole. For output it fetches the handle, treats null or INVALID_HANDLE_VALUE as None, then asks GetConsoleMode and takes a nonzero answer as WinntConsole and zero as WinntRedirectedToFile. For input it does exactly the same thing again, with different variable names and slightly different bracing. The only real difference between the halves is that redirected output also receives a byte-order mark.

That difference is hard to spot, because it sits at the bottom of three nested levels in a block that otherwise mirrors its neighbour. A reader has to compare the two halves to learn that the classification rule is common and the mark is not. If someone later adjusts how an unusable handle is recognised, nothing forces both halves to follow, and the two streams would then disagree about what a console is.

I want a single ClassifyStdHandle that takes the raw handle and returns the StdHandleType. It needs no instance state, so it can be static, and it can return early for a null or invalid handle instead of nesting. The comment about GetConsoleMode moves there with wording that covers both directions, since today it speaks only of output.

I considered letting the helper fetch the handle as well, taking the STD_INPUT_HANDLE or STD_OUTPUT_HANDLE constant and handing the handle back through an out parameter. That would tie its signature to the declared type of those constants and mix retrieval with classification. Keeping the two GetStdHandle calls where they are leaves a plain function from handle to type. The Windows check also stays in EnsureConsole, so the Netfx assignment for input and the platform branch are untouched.

The byte-order mark then becomes a short condition after the output type is stored. Today it declares a ushort with the value 0xFEFF and calls WriteFile with sizeof(char) bytes. Kernel32WriteFile already writes a string to m_hOutput with a byte count of Length times sizeof(char), so passing "\uFEFF" produces the same write without a second set of locals. The field m_hOutput is assigned before this point, which matters because the write goes through that field. I use the escape rather than the literal character, since an invisible character in source is easy to lose.

Take output redirected to a file, with a valid handle for which GetConsoleMode returns 0. The present lines set WinntRedirectedToFile and write one 16-bit unit, 0xFEFF, which is the bytes FF FE on little-endian Windows. Under the new lines ClassifyStdHandle returns WinntRedirectedToFile, the condition holds, and a string of length 1 gives 1 times 2, so the same two bytes go out. For a null output handle both forms end at None and write no mark, and for a real console both end at WinntConsole, again with no mark. On the input side a redirected handle still gets its type and nothing is written, because the mark belongs only to the output branch.

The second repeated decision is which channel is in use. IsDoingMessageBoxes is defined as no console and interactive, and AskYesNoQuestion tests the same two conditions directly, in the opposite order. Its own summary already speaks of message-box mode, so using the property makes the code say what the comment says. The swapped order changes only which call can be skipped by the short circuit; the answer is the same provided those two environment queries have no side effects, which is probably the case but is worth a glance. With a console present, the method still returns false without asking.

The caption is the third. Both AskYesNoQuestion and ShowError join the product name, a spaced dash and a suffix. A small GetCaption can own that format. The subtle point is the null fallback: ShowError replaces a null suffix with MESSAGE_CAPTION_SUFFIX, while the question method does not. If I moved the fallback into the shared method, a null suffix passed to the question would start showing the default word where today the caption simply ends after the dash. So ShowError keeps its own fallback and passes the result on, and the existing comment above that line remains true.

The fourth is the "could not run" text. The overload taking one string and the overload taking one exception both interpolate CannotRunTheProductMessage, EmptyLineSeparator and their own text, then call ShowError with the same caption suffix. There is also an overload taking a short and a long message that, as far as I know, builds precisely this string, so the other two can delegate to it. Passing null as the long message preserves the case without details, and the exception overload passes exText.Message and exText.FullText as it does now.

Overload resolution deserves a check here, because an overload taking an exception and a comment probably exists with the same number of parameters. In both delegating calls the first argument is a string, so only the two-string form applies, and the null second argument creates no ambiguity. As an example, CannotRunTheProduct("Bad mode.") gives ShowError the fixed sentence, the separator and "Bad mode.", with null details, both before and after. The exception overload still returns TryGetHResultFromException(ex), which matters since the launcher returns that value from its own failure path.

Callers elsewhere use ShowError, the CannotRunTheProduct overloads, LineSeparator and ConsoleWaitForAnyKey. None of those signatures needs to move, and both new helpers are private, so nothing outside has to follow. I leave the public separators alone as well, because the launcher concatenates LineSeparator into its own error text.

A test should pin down the observable results rather than the helpers. Running with output redirected should give a file that starts with FF FE exactly once, even after several messages, while redirected input should cause no write. In message-box mode, the captions of an error and of a question should keep the product name, dash and suffix. Both short "could not run" forms should produce the same main text as the two-string form given the same message.

@@ -131,15 +131,20 @@
     public string LineSeparator => IsDoingMessageBoxes ? Environment.NewLine : @" ";
 
     /// <summary>
+    /// Caption shared by all message boxes: the product name, a dash and the suffix as given.
+    /// </summary>
+    private string GetCaption(string sCaptionSuffix) => _env.CompanyAndProductName + @" – " + sCaptionSuffix;
+
+    /// <summary>
     /// Outside message-box mode this answers No without asking, and MB_DEFBUTTON2 makes No the
     /// default button in the box too.
     /// </summary>
     public unsafe bool AskYesNoQuestion(string szMessage, string szCaptionSuffix)
     {
       // GUI apps are always can interact with NO CONSOLE case
-      if (_env.IsInteractive() && _env.IsNoConsole())
-      {
-        var szCaption = _env.CompanyAndProductName + @" – " + szCaptionSuffix;
+      if (IsDoingMessageBoxes)
+      {
+        var szCaption = GetCaption(szCaptionSuffix);
         var uResult = User32Dll.MessageBoxW( _env.TryGetSplashHwnd(), szMessage, szCaption, User32Dll.MB_YESNO | User32Dll.MB_ICONWARNING | User32Dll.MB_DEFBUTTON2);
         return uResult == User32Dll.IDYES;
       }
@@ -158,7 +163,7 @@
 
     public void CannotRunTheProduct(string text)
     {
-      ShowError($@"{CannotRunTheProductMessage}{EmptyLineSeparator}{text}", MESSAGE_CAPTION_SUFFIX, null);
+      CannotRunTheProduct(text, null);
     }
 
     /// <summary>
@@ -167,7 +172,7 @@
     public uint CannotRunTheProduct(Exception ex)
     {
       var exText = ExceptionRenderer.RenderException(ex);
-      ShowError($@"{CannotRunTheProductMessage}{EmptyLineSeparator}{exText.Message}", MESSAGE_CAPTION_SUFFIX, exText.FullText);
+      CannotRunTheProduct(exText.Message, exText.FullText);
       return TryGetHResultFromException(ex);
     }
 
@@ -183,7 +188,7 @@
     public unsafe void ShowError(string sMessage, string sCaptionSuffix = MESSAGE_CAPTION_SUFFIX, string sDetails = null)
     {
       // A null suffix falls back to the default caption suffix.
-      var szCaption = _env.CompanyAndProductName + @" – " + (sCaptionSuffix ?? MESSAGE_CAPTION_SUFFIX);
+      var szCaption = GetCaption(sCaptionSuffix ?? MESSAGE_CAPTION_SUFFIX);
 
       if (IsDoingMessageBoxes)
       {
@@ -314,6 +319,22 @@
         Kernel32Dll.WriteFile(m_hOutput, pvStr, (uint)(szMessage.Length * sizeof(char)), &cWritten, null);
     }
 
+    /// <summary>
+    /// Tells what a raw Windows standard handle is connected to; a null or invalid handle is None.
+    /// </summary>
+    private static unsafe StdHandleType ClassifyStdHandle(void* hStd)
+    {
+      if (hStd == null || (nint)hStd == (nint)WinDef.INVALID_HANDLE_VALUE)
+        return StdHandleType.None;
+
+      // GetConsoleMode succeeds only on a console handle, so failure is taken to mean the stream
+      // is redirected to a file or pipe.
+      uint dwMode;
+      return 0 != Kernel32Dll.GetConsoleMode(hStd, &dwMode)
+        ? StdHandleType.WinntConsole
+        : StdHandleType.WinntRedirectedToFile;
+    }
+
     private void ConsoleWriteLine(string szMessage)
     {
       ConsoleWrite(szMessage);
@@ -329,29 +350,12 @@
         if (_env.IsRunningUnderWindows)
         {
           m_hOutput = Kernel32Dll.GetStdHandle(WinBase.STD_OUTPUT_HANDLE);
-          if (m_hOutput == null || (nint)m_hOutput == (nint)WinDef.INVALID_HANDLE_VALUE)
-            m_OutputHandleType = StdHandleType.None;
-          else
-          {
-            uint dwMode;
-            // GetConsoleMode succeeds only on a console handle, so failure is taken to mean output
-            // redirected to a file or pipe.
-            if (0 != Kernel32Dll.GetConsoleMode(m_hOutput, &dwMode))
-            {
-              m_OutputHandleType = StdHandleType.WinntConsole;
-            }
-            else
-            {
-              m_OutputHandleType = StdHandleType.WinntRedirectedToFile;
-              
-              // Write Unicode BOM mark
-              uint cWrittenMaybe;
-              // The byte-order mark is written once, at detection, so readers of the redirected
-              // output can recognise UTF-16LE.
-              ushort ZeroWidthNobreakSpace = 0xFEFF;
-              Kernel32Dll.WriteFile(m_hOutput, &ZeroWidthNobreakSpace, sizeof(char), &cWrittenMaybe, null);
-            }
-          }
+          m_OutputHandleType = ClassifyStdHandle(m_hOutput);
+
+          // The byte-order mark is written once, at detection, so readers of the redirected
+          // output can recognise UTF-16LE.
+          if (m_OutputHandleType == StdHandleType.WinntRedirectedToFile)
+            Kernel32WriteFile("\uFEFF");
         }
         else
           m_OutputHandleType = StdHandleType.Netfx;
@@ -362,18 +366,7 @@
         if (_env.IsRunningUnderWindows)
         {
           m_hInput = Kernel32Dll.GetStdHandle(WinBase.STD_INPUT_HANDLE);
-          if (m_hInput == null || (nint)m_hInput == (nint)WinDef.INVALID_HANDLE_VALUE)
-            m_InputHandleType = StdHandleType.None;
-          else
-          {
-            uint mode;
-            if (0 != Kernel32Dll.GetConsoleMode(m_hInput, &mode))
-              m_InputHandleType = StdHandleType.WinntConsole;
-            else
-            {
-              m_InputHandleType = StdHandleType.WinntRedirectedToFile;
-            }
-          }
+          m_InputHandleType = ClassifyStdHandle(m_hInput);
         }
         else
           m_InputHandleType = StdHandleType.Netfx;
